Epochs that hold no display sets break the sequence that PGAsset presents. Looking up the previous or next display set fails with an index error when the neighbouring epoch is empty, and the blank checks that rely on those lookups fail with it. A non-virtual asset whose first epoch is empty also keeps its default start and end times, even though later epochs have pages.

Empty epochs should simply be passed over. The lookups should return the nearest real neighbour, or null when there is none, and the time span should come from the first display set that exists. Results for assets without empty epochs must stay the same.

The neighbour lookups treat the display sets of all epochs as one sequence, but they only do so when every epoch holds at least one set. At an epoch boundary both of them look exactly one epoch away and index into it without asking whether anything is there. The comment in GetPrevDisplaySet even says so: the previous epoch must not be empty. Nothing in that branch enforces it, so the condition is a trap and not a guarantee.

Empty epochs are not an impossible state. UpdateStartEndTime already tests firstEpoch.DisplaySets.Count > 0 before it reads the first set, so this class expects to meet one. An epoch probably starts out empty and gets its sets afterwards, and one whose sets are all removed would look the same. I therefore want the lookups to cope with it, not to rely on every producer avoiding it.

Take three epochs: epoch 0 has one display set with a page from 1000 to 5000, epoch 1 is empty, and epoch 2 has one set starting at 5000. GetPrevDisplaySet(2, 0) currently takes epoch 1 and asks for element Count - 1, which is -1, so the list throws an out-of-range exception. In the other direction, GetNextDisplaySet(0, 0) sees that 0 is the last index of epoch 0 and that epoch 0 is not the last epoch, then reads element 0 of the empty epoch 1 and throws as well.

With the new behaviour the first call steps from epoch 1 to epoch 0 and returns the set that ends at 5000, and the second steps from epoch 1 to epoch 2 and returns the set that starts at 5000. The blank checks compare the end of one page with the start of the next, so both then see 5000 against 5000 and report no gap. That is the right answer, because an empty epoch carries no page and so has no times of its own to put between the two.

The ends of the sequence need the same care. If the only epochs before a set are empty, that set is really the first one in the asset, and the backward lookup should return null as it does for a set with no predecessor. IsDispBlank_beforeThisDisplaySet already tests for null and leaves its answer at no gap. If only empty epochs follow a set, that set is really the last one, the forward lookup returns null, and IsDispBlank_afterThisDisplaySet takes its existing branch that sets ret to true. Neither check needs new logic, only comments that describe these cases.

The non-virtual half of UpdateStartEndTime has a quieter form of the same fault. It looks only at Epochs[0], and if that epoch is empty it leaves both times at their defaults. Suppose epoch 0 is empty and the first page of epoch 1 starts at 9000. Today the start stays at the default and the end at 90000, the figure the comment there gives, whatever the later pages hold. With the new loop the start becomes 9000 and the end comes from GetEndTimeFromMui, just as it would if the empty epoch were absent.

That is a visible change in results, so I want it to be deliberate. The existing Japanese comment says a first display set is assumed and that the default is used otherwise. I read that as a fallback for an asset with nothing to measure, not as a wish to ignore pages that exist. When every epoch is empty, or there are none, the defaults still remain, which keeps the meaning of the fallback. GetEndTimeFromMui is called the same way as before, though now also for assets that start with an empty epoch; that it gives a sensible end for those is probably so but still has to be checked.

I considered refusing or removing empty epochs instead. Removing them would shift the epoch indices, and PGEncoder passes an epoch index and a display set index into these lookups and blank methods, so positions it holds could suddenly point elsewhere. Refusing them would move the failure to whichever code builds the list. Skipping them while reading leaves the list and its numbering alone, which is the least disruptive choice.

I also considered returning null as soon as the adjacent epoch is empty. That would stop the exception but give wrong answers: in the three-epoch example the set in epoch 0 would be treated as the last one and report a gap after it, although the next page starts at exactly 5000. An exception at least draws attention to itself, while a false gap would quietly reach the encoder. The search has to continue until it finds a set or runs out of epochs.

The two searches go into small private methods, one for each direction, and the public lookups keep their signatures. The work inside an epoch does not change: an index above 0 still takes the set before it, and an index that is not the last still goes through the other branch. When the adjacent epoch has sets, the search stops at once on the same set the present code picks, so assets without empty epochs get the same objects back.

The backward search deserves a closer look at its bounds. A plain loop that runs while the index is at least 0 would make a negative epoch index return null, whereas today it throws from the list. I would rather not turn a caller's mistake into a plausible answer, so the search always reads the nearest epoch first and only then decides whether to go on. An epoch index too far past the end fails on that first read for the same reason. In the forward search the starting epoch has already been read by the lookup before the search begins.

For callers the main difference is that a null can now come back for an epoch index above 0, where previously there was an exception. PGEncoder asks for GetPrevDisplaySet(param.epochIdx, 0), and it must already deal with having no previous set at the very start of the asset, so this is probably covered. The methods that close a gap by moving an end time build on the same lookups; with an empty epoch in between they should now adjust the nearest real set, which is what closing that gap has to mean.

Several comments would become false and need to follow the code: the one saying the previous epoch must not be empty, the ones describing which set counts as first and last in the blank checks, and the description at the top of the file. In UpdateStartEndTime the comment must say that the first set found supplies the start, not strictly the first set of the first epoch.

A test should use the three-epoch layout and check both lookups, both blank checks, and the same layout with two empty epochs in a row so that a search of only one extra step is caught. It should add an empty epoch at the front and at the back, expecting null from the lookups, no gap before the first real set and a gap after the last one. For the span, a non-virtual asset with an empty first epoch should take 9000 as its start, and one with only empty epochs should keep its defaults. A layout with no empty epochs belongs there too, to pin down that its answers do not move.

@@ -2,7 +2,8 @@
  * Holds a presentation-graphics asset as an ordered list of PGEpoch objects, each holding ordered
  * PGDisplaySet entries whose PGPage carries start and end times. The neighbour lookups treat the
  * display sets of all epochs as one sequence, addressed by an epoch index and a display set index,
- * and cross epoch boundaries at either end. The blank checks compare one display set's end time
+ * and cross epoch boundaries at either end, passing over epochs that hold no display sets.
+ * The blank checks compare one display set's end time
  * with the next set's start time, and the DeleteBlank methods close such a gap by moving an end
  * time. UpdateStartEndTime derives the asset's overall span from those pages.
  */
@@ -147,19 +148,21 @@
 			else // 素材からの移行と会話中は、先頭と末尾のタイムコードのみを参照することにする
 			{
 				 // 先頭のEpochがあるのが前提だが、なければ頭出しのタイムを、末尾のEpochがない場合は90000に固定される
-				if (Epochs.Count > 0)
-				{
-					// Only the first display set of the first epoch sets the start; the end comes
-					// from GetEndTimeFromMui instead of from the pages. If there are no epochs, or
-					// the first epoch has no display sets, the defaults set at the top remain.
-					PGEpoch firstEpoch = (PGEpoch)Epochs[0];
-
-					// 先頭のDisplaySetがあるのが前提だが、なければ頭出しのタイムを、末尾のDisplaySetがない場合は頭出しのタイムになる
-					if (firstEpoch.DisplaySets.Count > 0)
+				for (int i = 0; i < Epochs.Count; i++)
+				{
+					// Only the first display set of the asset sets the start; the end comes from
+					// GetEndTimeFromMui instead of from the pages. Leading epochs without display
+					// sets are passed over. If no epoch has a display set, the defaults set at the
+					// top remain.
+					PGEpoch epoch = (PGEpoch)Epochs[i];
+
+					// DisplaySetを持たないEpochは読み飛ばし、最初に見つかったDisplaySetを先頭とする
+					if (epoch.DisplaySets.Count > 0)
 					{
-						PGDisplaySet firstDispSet = (PGDisplaySet)firstEpoch.DisplaySets[0];	
+						PGDisplaySet firstDispSet = (PGDisplaySet)epoch.DisplaySets[0];
 						m_lStartTime = firstDispSet.Page.StartTime;
 						m_lEndTime = GetEndTimeFromMui();
+						break;
 					}
 				}
 			}
@@ -197,7 +200,8 @@
 
 			PGDisplaySet prev_displaySet = GetPrevDisplaySet(epochIdx, displaySetIdx);
 
-			// The very first display set has no predecessor and is reported as having no gap.
+			// The very first display set has no predecessor and is reported as having no gap, also
+			// when epochs without display sets come before it.
 			if (prev_displaySet != null)
 			{
 				PGDisplaySet curr_displaySet = GetCurrDisplaySet(epochIdx, displaySetIdx);
@@ -229,7 +233,8 @@
 			}
 			else // 最後のDisplaySetは、必ず黒画面状態が発生するので、nullを返した場合はtrueを返すように対応
 			{
-				// The last display set always reports a gap because it has no successor. The same
+				// The last display set always reports a gap because it has no successor, also when
+				// epochs without display sets come after it. The same
 				// result occurs when the epoch list is missing, since GetNextDisplaySet then
 				// returns null.
 				ret = true;
@@ -294,12 +299,12 @@
 					return null;
 				}
 				PGDisplaySet prev_displaySet = null;
-				// Index 0 steps back into the previous epoch, so (2, 0) yields the last display
-				// set of epoch 1, which must not be empty.
-				if (displaySetIdx == 0) // displaySetが0なら前のEpochの最後のDisplaySetを対象とする
-				{
-					PGEpoch epoch = (PGEpoch)this.m_bEpochs[epochIdx - 1];
-					prev_displaySet = (PGDisplaySet)epoch.DisplaySets[epoch.DisplaySets.Count - 1];
+				// Index 0 steps back into the previous epochs, so (2, 0) yields the last display
+				// set of epoch 1, or that of epoch 0 if epoch 1 is empty. The result is null when
+				// all previous epochs are empty.
+				if (displaySetIdx == 0) // displaySetが0なら、DisplaySetを持つ直前のEpochの最後のDisplaySetを対象とする
+				{
+					prev_displaySet = FindLastDisplaySetBefore(epochIdx);
 				}
 				else
 				{
@@ -323,17 +328,12 @@
 			// Indices are not range-checked, so an index outside the lists throws from ArrayList.
 			PGEpoch epoch = (PGEpoch)this.m_bEpochs[epochIdx];
 
-			// 最終DisplaySetなら、次のEpochの最初のDisplaySetを対象とする
+			// 最終DisplaySetなら、DisplaySetを持つ次のEpochの最初のDisplaySetを対象とする
 			if (displaySetIdx == epoch.DisplaySets.Count - 1)
 			{
-				// 最後のEpochでなければ
-				if (epochIdx != this.m_bEpochs.Count - 1)
-				{
-					// Past the last set of an epoch, the lookup moves to the first set of the next
-					// epoch; after the last epoch the result stays null.
-					PGEpoch next_epoch = (PGEpoch)this.m_bEpochs[epochIdx + 1];
-					next_displaySet = (PGDisplaySet)next_epoch.DisplaySets[0];
-				}
+				// Past the last set of an epoch, the lookup moves to the first set of the next
+				// epoch that has any; when no such epoch follows, the result is null.
+				next_displaySet = FindFirstDisplaySetAfter(epochIdx);
 			}
 			else
 			{
@@ -342,6 +342,47 @@
 			}
 
 			return next_displaySet;
+		}
+
+		/// <summary>
+		/// Returns the last display set of the nearest epoch before epochIdx that has any, or
+		/// null if all of those epochs are empty.
+		/// </summary>
+		private PGDisplaySet FindLastDisplaySetBefore(int epochIdx)
+		{
+			int i = epochIdx;
+
+			// The nearest epoch is always read, so an index outside the list still throws.
+			do
+			{
+				i--;
+				PGEpoch epoch = (PGEpoch)m_bEpochs[i];
+				if (epoch.DisplaySets.Count > 0)
+				{
+					return (PGDisplaySet)epoch.DisplaySets[epoch.DisplaySets.Count - 1];
+				}
+			}
+			while (i > 0);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first display set of the nearest epoch after epochIdx that has any, or
+		/// null if no such epoch follows.
+		/// </summary>
+		private PGDisplaySet FindFirstDisplaySetAfter(int epochIdx)
+		{
+			for (int i = epochIdx + 1; i < m_bEpochs.Count; i++)
+			{
+				PGEpoch epoch = (PGEpoch)m_bEpochs[i];
+				if (epoch.DisplaySets.Count > 0)
+				{
+					return (PGDisplaySet)epoch.DisplaySets[0];
+				}
+			}
+
+			return null;
 		}
 
 		public PGDisplaySet GetCurrDisplaySet(int epochIdx, int displaySetIdx)
